Fresh asks can come back after the last ask round. The bid round is advanced while the next player is being found, but the auction phase only catches up when the next bid is placed. So the turn that opens round 4 is still treated as an ask-accept turn. That player may open a new ask, which round 3 already refused, and the turn is chosen by ask-accept rules.

Once the last ask round is over, the auction should move to the bidding phase straight away. If that switch settles the auction, no further turn should be handed out.

The round counter and the phase are updated in two different places. `_currBidRound` only moves inside the `do` loop of `GetNextPlayer`, when the walk reaches `_firstBidPlayer`. The phase only moves in `UpdatePhase`, which runs from `PlaceBid` and nowhere else. `UpdatePhase` does know about the round: it forces `Phase.Bidding` when `_currBidRound > _maxAskRounds`. But that check only runs after someone has bid again. In between, the round can already be 4 while `_currentPhase` is still `AskAccept`.

That gap matters in two ways. The first is in `IsBidPossible`. A fresh ask is refused with `_currBidRound == _maxAskRounds`, which is an equality test. In round 4 it is false, so a player who reaches the AskAccept branch can open a new ask again. This works as long as there are two open players and the suit's status is 0.

The second is the walk itself. The bump to round 4 happens before the phase checks for the player being looked at, but the phase is still AskAccept. So the player who gets the turn is chosen by the AskAccept rule (suit status not 3) rather than the Bidding rule (bid below `HighestBid`).

Here is a concrete case with four players. A is the first bidder and asked hearts, B passed, C asked spades and D passed, and nobody accepted. After C acts in round 3, `GetNextPlayer` walks past D's pass and reaches A, which bumps the round to 4. Today the phase stays AskAccept. A's hearts ask has status 1, so A is found. A may then ask diamonds: it is not a partner bid, 4 is not equal to 3, `CountOpenPlayers` counts A and C for 2, and diamonds has status 0. The bid passes without any check against `HighestBid`, and it is the fresh ask the rules stopped in round 3.

After the fix, reaching A in round 4 switches the phase to Bidding at once. `LastBidStanding` then counts A's ask and C's ask as two live bids, so there is no winner. The walk goes on under Bidding rules. In Bidding, a player who already bid cannot change suit, so the diamonds ask is refused.

The fix is to keep everything that depends on the round in step with it, at the moment the round changes. I pull the four update calls out of `PlaceBid` into one private helper, keeping the order `UpdatePhase`, `UpdateHighestBid`, `UpdateWinningBid`, `UpdateRedealNeeded`. The existing comment about why the phase goes first moves with them. A second helper bumps the round and then runs that same refresh. `GetNextPlayer` calls the second helper instead of incrementing the counter itself.

Running the whole refresh on every bump costs little and is safe, because no bids change during a walk. In Bidding, `UpdatePhase` returns at once, and `UpdateHighestBid`, `UpdateWinningBid` and `UpdateRedealNeeded` give the same values as after the last `PlaceBid`. In AskAccept, every condition `UpdatePhase` checks on the bids already held at the last `PlaceBid`. The only new thing it can see is `_currBidRound > _maxAskRounds`. So the refresh changes nothing except at the exact moment the round passes 3.

The timing is deliberate. The bump sits after `GetBid(result)` and before the phase-dependent checks. So the player at the first bidder's seat, whose arrival caused the bump, is already judged by the new phase. I considered recomputing the phase only once, after the loop ends. That would still pick this turn by the wrong rules, so the refresh has to happen where the round moves.

The switch can settle the auction by itself. `LastBidStanding` refuses any winner during AskAccept, so a lone unanswered ask with everyone else passed has no winner until the phase flips. Once it is Bidding, that single live bid counts as one and becomes `WinningBid`. If the walk kept going, the Bidding rule would never stop at the highest bidder, because their bid is not below `HighestBid`, and everyone else has passed. The loop would never end.

So right after the refresh, if `IsWinningBid` or `RedealNeeded` is set, I set `result` to null and break out. The existing method comment already says that after a redeal or a win it returns null. I extend that comment to cover a win settled by the phase switch itself. Callers probably react to a null next player by checking `IsWinningBid`, as they must already do after `PlaceBid`.

I also change the fresh-ask test in `IsBidPossible` from `==` to `>=`. With the phase kept in step, the round can no longer exceed 3 while the phase is AskAccept, so nothing a caller sees changes. But the rule the comment states, "a round before the last", then holds on its own and does not depend on when the phase was refreshed.

I leave `IsLastAskAcceptRound` as an equality test. The bid buttons read it in both phases, and moving it to `>=` would change what they see during Bidding in round 4 and later. That difference is not part of this task.

The field comment on `_currBidRound` says `UpdatePhase` forces Bidding once the round passes 3, which implies this happens only via `PlaceBid`. I reword it to say the switch happens as soon as the round passes 3, including while `GetNextPlayer` walks into a new round. The comment above the walk says the round is bumped on reaching the first bidder. It needs one more sentence: the phase may flip there, the rest of the walk follows Bidding rules, and the walk stops with null if that decides the auction.

Edge cases: the `_lastBidPlayer == null` branch never bumps, so the first turn after the dealer is unchanged. The phase only moves forward, so calling `GetNextPlayer` again after the switch finds Bidding already set and recomputes the same winner. `RedealNeeded` depends only on every entry being a pass, which a round change cannot alter, so in practice only a new winner can stop the walk. `PlaceBid` behaves exactly as before, since it runs the same four updates in the same order.

A test should set up the four-player case above and call `GetNextPlayer` after the third round. It should check that `CurrentPhase` is Bidding on return and that `IsBidPossible` refuses a fresh ask in a new suit. A second test should leave one unanswered ask with every other player passing. It should check that the call which crosses into round 4 returns null with `WinningBid` set to that ask, rather than hanging or handing out another ask turn.

@@ -47,8 +47,9 @@
 		private Phase					_currentPhase = Phase.AskAccept;
 
 		/// <summary>
-		/// Rounds start at 1. With 3 ask rounds, fresh asks are refused in round 3, and UpdatePhase
-		/// forces Bidding once the round passes 3.
+		/// Rounds start at 1. With 3 ask rounds, fresh asks are refused from round 3 on, and the
+		/// phase is forced to Bidding as soon as the round passes 3, also when GetNextPlayer walks
+		/// into a new round before anyone has bid in it.
 		/// </summary>
 		private int						_currBidRound = 1;
 		private int						_maxAskRounds = 3;
@@ -136,6 +137,25 @@
 			{
 				_currentPhase = Phase.Bidding;
 			}
+		}
+
+		private void UpdateAuctionState()
+		{
+			// Phase goes first because LastBidStanding refuses any winner during AskAccept.
+			UpdatePhase();
+			UpdateHighestBid();
+			UpdateWinningBid();
+			UpdateRedealNeeded();
+		}
+
+		private void AdvanceRound()
+		{
+			// The phase depends on the round, so the phase and everything derived from it follow
+			// the round at once. Otherwise the turn that opens the round after the last ask round
+			// would still be chosen and judged under AskAccept rules. The bids themselves do not
+			// change here, so outside that moment the refresh gives the same state as before.
+			_currBidRound = _currBidRound + 1;
+			UpdateAuctionState();
 		}
 
 		private void UpdateRedealNeeded()
@@ -236,7 +256,8 @@
 			CobraPlayer result = null;
 
 			// Before any bid the turn goes to the player after the dealer, so SetDealer must come
-			// first. After a redeal or a win this returns null.
+			// first. After a redeal or a win this returns null, including a win that is settled
+			// by the phase switch when the walk enters the round after the last ask round.
 			if (_lastBidPlayer == null)
 			{
 				result = _ccgManager.GetNextPlayer(_dealer);
@@ -248,10 +269,13 @@
 				bool found = false;
 
 				// Walks on from the last bidder, bumping the round whenever it reaches the first
-				// bidder, even if that player is then skipped. It stops at a player with no bid
-				// and skips passes. In Bidding it stops only where the bid is below HighestBid,
-				// and an ask also needs an open suit or partner status. In AskAccept it stops
-				// where the bid's suit status is not 3.
+				// bidder, even if that player is then skipped. The bump refreshes the phase, so
+				// once the round passes the last ask round the first bidder and everyone after
+				// them are judged by Bidding rules; if that switch decides the auction, the walk
+				// stops and returns null. It stops at a player with no bid and skips passes. In
+				// Bidding it stops only where the bid is below HighestBid, and an ask also needs
+				// an open suit or partner status. In AskAccept it stops where the bid's suit
+				// status is not 3.
 				do
 				{
 					result = _ccgManager.GetNextPlayer(result);
@@ -260,7 +284,13 @@
 
 					if (_firstBidPlayer == result.Id())
 					{
-						_currBidRound = _currBidRound + 1;
+						AdvanceRound();
+
+						if (RedealNeeded || IsWinningBid)
+						{
+							result = null;
+							break;
+						}
 					}
 				
 					if (b == null)
@@ -334,11 +364,7 @@
 			}
 
 			SetBid(player, b);
-			// Phase goes first because LastBidStanding refuses any winner during AskAccept.
-			UpdatePhase();
-			UpdateHighestBid();
-			UpdateWinningBid();
-			UpdateRedealNeeded();
+			UpdateAuctionState();
 		}
 
 		public void SetBid(CobraPlayer player, Bid b)
@@ -404,7 +430,7 @@
 				if (_currentPhase == Phase.AskAccept)
 				{
 					if (bid.isPartner) { return colorStatus == 1; }
-					if ((_currBidRound == _maxAskRounds) || CountOpenPlayers() < 2) { return false; }
+					if ((_currBidRound >= _maxAskRounds) || CountOpenPlayers() < 2) { return false; }
 					return colorStatus == 0;
 				}
 				else if (_currentPhase == Phase.Bidding && serverBid != null && serverBid.suit != bid.suit) { return false; }
